When a beam breaks because the object at one of its ends is removed, the beam does not say which end was lost. Code that receives the beam on removal cannot tell a destroyed start from a destroyed end, or either from a beam that was removed for another reason. Break effects and follow-up logic need that distinction. A beam should report which of its two ends caused the break, or that neither did, and the answer should be available by the time its removal is requested. When beams are removed must not change.

A beam reacts to four kinds of removal: an actor object, a bullet, an area and an actor buff object. Each handler takes the removed object's transform, passes it to CheckIsLinkedPoint and, if that returns true, calls RemoveBeamSkill with the beam itself. At that moment the handler holds the transform that went away and the beam holds Start_Trans and End_Trans, so the answer to "which end?" is there. It is then thrown away, because the only result kept is a yes or no.

That matters because the beam is all the rest of the program gets. NotifyRemoveBeam on EventHub takes a BeamSkill and nothing else, so whatever listens for it has to learn everything from the beam. Comparing transforms at that point is a poor substitute, as the listener is not told which object was removed, and by then one end may already be gone. The beam is the right place to remember it.

I want a small enum, LinkEnd, with None, Start and End, and a BrokenEnd property that anyone can read but only the beam can set. Most of the other data on this class is public fields, but those are filled in from outside, while this value is an observation the beam makes about itself. A plain bool would not do, since "no end was lost" is a real third case. I also considered widening the removal notification with an extra argument, but that would change a signature other code already uses for something a property carries without disturbing anyone.

The four handler bodies are the same check and the same call. Recording the end in each would mean four copies of the same comparison, so I move the body into one private method, BreakIfLinked, and let each handler pass it obj.transform. The handlers keep their names and parameter types, so the subscriptions in OnAttach and the matching ones in OnDetach stay valid. The check still goes through CheckIsLinkedPoint, which means exactly the same objects break a beam as before.

Order matters inside that method. BrokenEnd has to be set before RemoveBeamSkill is called, because the manager probably detaches the beam and notifies listeners during that call, and a value written afterwards would come too late for them. I also write it only while it is still None. If removal turns out to be deferred and the second end disappears while the beam is still subscribed, the first loss is the one that broke the beam and should stand. The removal request itself is still made for every match, as it is today.

Take a beam with start A and end B. If the actor at A is destroyed, the present handler only calls RemoveBeamSkill; with the new code BrokenEnd becomes Start first and then the same call happens. If an area whose transform is B is removed, the beam today makes an identical request, and afterwards the request comes with BrokenEnd equal to End. If a bullet with an unrelated transform C is released, nothing happens in either version and BrokenEnd stays None.

Two edges need a decision. If both ends are the same transform, both comparisons hold; I report Start and say so in the property's comment, since a fourth value would burden every reader for an odd case. The other is a beam that is attached again after breaking: an old answer would be misleading, so OnAttach sets BrokenEnd back to None before it subscribes. I do not clear it on detach, because that is probably when a listener still wants to read it. A beam removed by any route other than these handlers simply keeps None, which is the right answer for it.

A test should pin down Start and End for each of the four events, None for an unrelated transform, and Start when the two ends coincide. It should read BrokenEnd from within the removal rather than after it, to fix the ordering, and check that a second loss does not overwrite the first. One more case should break a beam, attach it again and expect None.

@@ -18,6 +18,16 @@
             Frame,
         }
 
+        /// <summary>
+        /// Names one end of the beam, or neither.
+        /// </summary>
+        public enum LinkEnd
+        {
+            None,
+            Start,
+            End,
+        }
+
         public Transform Start_Trans;
         public Transform End_Trans;
         protected bool Effect;
@@ -29,6 +39,12 @@
         public float MaxLength;
         public SkillNode ReleaserNode;
         public float duration;
+
+        /// <summary>
+        /// The end whose removal broke the beam; None while it is intact or if it was removed for
+        /// another reason. Reports Start when both ends are the same transform.
+        /// </summary>
+        public LinkEnd BrokenEnd { get; private set; }
 
         /// <summary>
         /// The node, both endpoints and the sender all come from the caller; CsvBeam is fetched
@@ -50,6 +66,7 @@
         public override void OnAttach()
         {
             base.OnAttach();
+            BrokenEnd = LinkEnd.None;
             // Each of these subscriptions is removed again in OnDetach.
             SingletonObj<EventHub>.I.OnActorObjDestory += OnActorObjDestory;
             SingletonObj<EventHub>.I.OnBulletReleased += OnBulletReleased;
@@ -59,35 +76,39 @@
 
         private void OnRemoveActorBuffObj(ActorEffectCtrl obj)
         {
-            // Either end of the beam going away is enough to remove the whole beam.
-            if (CheckIsLinkedPoint(obj.transform))
-            {
-                SingletonObj<SkillManager>.I.RemoveBeamSkill(this);
-            }
+            BreakIfLinked(obj.transform);
         }
 
         private void OnRemoveAreaObj(AreaEffect obj)
         {
-            if (CheckIsLinkedPoint(obj.transform))
-            {
-                SingletonObj<SkillManager>.I.RemoveBeamSkill(this);
-            }
+            BreakIfLinked(obj.transform);
         }
 
         private void OnBulletReleased(BulletObj obj)
         {
-            if (CheckIsLinkedPoint(obj.transform))
-            {
-                SingletonObj<SkillManager>.I.RemoveBeamSkill(this);
-            }
+            BreakIfLinked(obj.transform);
         }
 
         private void OnActorObjDestory(ActorObj obj)
         {
-            if (CheckIsLinkedPoint(obj.transform))
+            BreakIfLinked(obj.transform);
+        }
+
+        private void BreakIfLinked(Transform removed)
+        {
+            // Either end of the beam going away is enough to remove the whole beam.
+            if (!CheckIsLinkedPoint(removed))
             {
-                SingletonObj<SkillManager>.I.RemoveBeamSkill(this);
+                return;
             }
+
+            // Set before the removal call so that it can be read during it; the first loss is kept.
+            if (BrokenEnd == LinkEnd.None)
+            {
+                BrokenEnd = Start_Trans == removed ? LinkEnd.Start : LinkEnd.End;
+            }
+
+            SingletonObj<SkillManager>.I.RemoveBeamSkill(this);
         }
 
         public override void OnDetach()
